The boss's vanish-and-strike attack always lands exactly one strike. As soon as that strike finishes, the camera pans back and the boss runs to the edge, so a harder encounter can only repeat the whole approach run. We want a boss setup to be able to choose how many strikes one attack contains, and how long the boss stays hidden between them. Between strikes the boss should vanish where it stands, untouchable, and reappear beside the player's current position. Setups that choose nothing must keep today's single strike and timings.

The attack is a chain of phases: run to a point, hide, wait, reappear beside the player, strike, go back to the edge. The only way out of the strike is FinishAttack, and it has one meaning today: it pans the camera back, switches the collision box on and sends the boss to the edge. Nothing in that method can choose a different continuation, so the number of strikes is fixed at one by the shape of the code and not by any setting.

The boss setup already tunes this attack from outside. It sets the waits, the run speed and the disappear point when it adds the behavior, for example 0.75 for timeToReappear and 0.5 for timeToWaitAfterAttack. A strike count belongs beside those as a public field, strikesPerAttack, with a second field, timeBetweenStrikes, for the hidden pause. The count defaults to 1, which matters because the existing setup assigns neither field and has to keep the attack it has now.

The natural place to decide is FinishAttack itself. The animation controller calls it on the component with no arguments, so its signature stays as it is and the caller need not know whether more strikes follow. Inside, it either starts another strike or does what it does today. I move the present body into ReturnToEdge unchanged, which leaves FinishAttack as a plain choice between two named outcomes.

One alternative is to let the attack finish and start it again. That brings back the run to the disappear point and the trip to the edge, which is exactly the padding a multi-strike attack should avoid. Another is to loop in the movement component that takes over on reappearance, but this behavior owns the timer, the phase flags and the reappear position, so the repeat would have to reach back into it. Going back one phase here is smaller and keeps the sequence in one place.

Going back one phase is cheap because the reappear branch in SoftUpdate is guarded by hasReappeared alone once the boss has disappeared. If I clear that flag and zero currentTime, the next soft updates wait again and then run the same placement as the first strike. The only thing in the way is the threshold, which is hard-wired to timeToReappear. I compare against a stored reappearDelay instead, set each time the boss vanishes, so the first wait can use timeToReappear and later ones timeBetweenStrikes.

Hiding the boss has several parts that must go together: box off, timer zeroed, sprite hidden, smoke, sound. The arrival handler does all of them now. Copying them into the repeat path would invite the two to drift apart, so I gather them in Vanish, which takes the delay. The camera pan stays in the arrival handler, because between strikes the camera has not been panned back and needs no new order. In the handler the pan now comes just before the hiding and not in the middle of it. Both happen within the same call, and the pan only sets up the camera's own movement, so I do not expect that to be noticeable.

The repeat path has to switch shunpoMovement off before the next reappearance. The reappear branch sets its enabled property to true, and in Unity doing that to a component that is already enabled does not run its OnEnable again. Turning it off first means the second strike starts the component the way the first one did. OnDisable already switches the same component off, so an off-and-on cycle is something it has to cope with between attacks anyway; I still want to check that it carries nothing over from a finished strike.

I also replay the run animation before the boss hides again. On the first strike the boss vanishes while that animation is playing, and the strike begins from there. Entering the second hidden wait from the tail of the strike animation would be a different starting state, and the strike is probably driven by animation timing since its end is reported by the animation controller. What that controller does after FinishAttack returns still has to be checked, in case it immediately picks another animation.

For the counter I keep the number of strikes left after the current one. OnEnable sets it to strikesPerAttack minus one, and FinishAttack takes one off while it is above zero. With the default it starts at 0, so every call goes straight to ReturnToEdge, just as every call does now. A count of 0 or a negative count gives a negative remainder, which also takes that route, so a careless value means a single strike and cannot trap the boss in a loop.

Take a setup with timeToReappear at 0.75, strikesPerAttack at 3 and timeBetweenStrikes at 0.4. The present code knows only the first of these: the boss hides for 0.75, strikes once, and the first FinishAttack sends it to the edge. With the new code the remainder starts at 2. The first FinishAttack lowers it to 1 and hides the boss for 0.4, the second lowers it to 0 and hides it for 0.4 again, and the third finds 0 and returns to the edge. Three strikes come out of one approach run and one return.

The position follows the player without extra work, since the placement reads playerTransform when the wait ends. If the player stands at x = 10 for the first strike, the boss appears at 9.65. If the player has moved to x = 12 by the time the second wait ends, the boss appears at 11.65. Both strikes use the same 0.35 offset. The boss cannot be touched while it waits, because Vanish switches the box off and only ReturnToEdge, after the last strike, switches it on from this behavior.

An interrupted attack needs care. If the behavior is disabled in the middle of a multi-strike attack and a late FinishAttack still arrives, a positive remainder would hide the boss while no soft update is subscribed to bring it back. OnDisable therefore zeroes the remainder, and such a call takes the return path it takes today. OnEnable sets the remainder afresh, so a cut-short attack cannot shorten or lengthen the next one.

Two comments stop being true and have to move with the code. The header describes FinishAttack as always panning back, and says every phase subscribes its own arrival handler, whereas a repeated strike waits on the timer alone. The note on currentTime lists the moments it is zeroed, and now has to say that each disappearance counts, not just the first.

A test should pin down the default first: with neither new field assigned, one FinishAttack leads to the edge and the hidden wait is timeToReappear. Then, with three strikes, it should check that the first two calls leave the boss hidden with its box off and the third starts the return. It should also cover a count of 0 behaving as one, a player who moves between strikes, and a FinishAttack that arrives after the behavior is disabled mid-attack, which must not hide the boss.

@@ -3,9 +3,12 @@
  * boss to a point at relativeDissapearX from the camera and the player's height. On arrival the
  * boss hides, loses its collision box and the camera pans. After timeToReappear, the boss is
  * placed 0.35 left of the player and KatarinaShunpoMovementBehavior takes over. The public
- * FinishAttack pans back and sends the boss to 0.9 right of the camera. Arrival there sets
- * hasAttacked, and after timeToWaitAfterAttack the behavior disables itself and requests a new
- * action. Each phase subscribes its own OnArrival handler, which removes itself.
+ * FinishAttack ends a strike. While strikes are left, the boss vanishes on the spot and
+ * reappears next to the player after timeBetweenStrikes. After the last strike the camera pans
+ * back and the boss is sent to 0.9 right of the camera. Arrival there sets hasAttacked, and
+ * after timeToWaitAfterAttack the behavior disables itself and requests a new action. The two
+ * phases that use moveTo each subscribe their own OnArrival handler, which removes itself.
+ * Repeated strikes run on the timer alone.
  */
 using UnityEngine;
 
@@ -16,6 +19,18 @@
 	public float timeToWaitAfterAttack;
 	public float relativeDissapearX;
 
+	/// <summary>
+	/// How many times the boss strikes before it returns to the edge. Anything below one counts
+	/// as one.
+	/// </summary>
+	public int strikesPerAttack = 1;
+
+	/// <summary>
+	/// How long the boss stays hidden between two strikes of the same attack. The first strike
+	/// waits for timeToReappear instead.
+	/// </summary>
+	public float timeBetweenStrikes = 0.5f;
+
 	Transform myTransform;
 	Transform playerTransform;
 	Transform cameraTransform;
@@ -27,10 +42,21 @@
 	KatarinaShunpoMovementBehavior shunpoMovement;
 
 	/// <summary>
-	/// This timer is zeroed at disappearance and again on arrival back at the edge. Each wait is
-	/// therefore measured from those events.
+	/// This timer is zeroed at every disappearance, including those between strikes, and again on
+	/// arrival back at the edge. Each wait is therefore measured from those events.
 	/// </summary>
 	float currentTime;
+
+	/// <summary>
+	/// How long the current disappearance lasts: timeToReappear before the first strike,
+	/// timeBetweenStrikes before the others.
+	/// </summary>
+	float reappearDelay;
+
+	/// <summary>
+	/// Strikes that still follow the current one. The boss returns to the edge when none are left.
+	/// </summary>
+	int strikesLeft;
 
 	bool hasDisappeared;
 	bool hasReappeared;
@@ -54,6 +80,9 @@
 		hasDisappeared = false;
 		hasReappeared = false;
 		hasAttacked = false;
+
+		// The first strike is always made, so only the ones after it are counted.
+		strikesLeft = strikesPerAttack - 1;
 
 		// The chase movement is turned off so it does not compete with moveTo for the boss's
 		// position.
@@ -73,6 +102,10 @@
 		if(shunpoMovement != null) {
 			shunpoMovement.enabled = false;
 		}
+
+		// A late FinishAttack must not hide the boss again, because no soft update would be left
+		// to make it reappear.
+		strikesLeft = 0;
 
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
@@ -102,7 +135,7 @@
 				KatarinaAnimationController.instance.PlayShunpoRunAnimation();
 			}
 		} else if(!hasReappeared) {
-			if(currentTime >= timeToReappear) {
+			if(currentTime >= reappearDelay) {
 				// Reappear
 				myTransform.position = new Vector3(playerTransform.position.x - 0.35f, myTransform.position.y, myTransform.position.z);
 				shunpoMovement.enabled = true;
@@ -120,21 +153,58 @@
 	void OnArrivalAtDisappearPoint(GameObject e) {
 		moveTo.OnArrival -= OnArrivalAtDisappearPoint;
 		
+		hasDisappeared = true;
+
+		PanCamera(true);
+		Vanish(timeToReappear);
+	}
+
+	/// <summary>
+	/// Hides the boss where it stands and restarts the timer, so that it reappears next to the
+	/// player after the given delay.
+	/// </summary>
+	void Vanish(float delay) {
 		collision.SetBoxEnabled(false);
-		hasDisappeared = true;
 
 		currentTime = 0;
+		reappearDelay = delay;
 
 		KatarinaAnimationController.instance.SetVisible(false);
-		PanCamera(true);
-
 		KatarinaAnimationController.instance.CreateShunpoSmoke();
 
 		// Sound
 		BPRSoundManager.instance.PlaySound(Constants.instance.KATARINA_SHUNPO_SOUND);
 	}
 
+	/// <summary>
+	/// Ends the current strike. The boss strikes again while strikes are left, and returns to the
+	/// edge otherwise.
+	/// </summary>
 	public void FinishAttack() {
+		if(strikesLeft > 0) {
+			strikesLeft--;
+			StrikeAgain();
+		} else {
+			ReturnToEdge();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the hidden phase. The camera stays panned until the last strike is over.
+	/// </summary>
+	void StrikeAgain() {
+		// Enabling a component that is already enabled does nothing, so it is turned off here to
+		// start afresh when the boss reappears.
+		shunpoMovement.enabled = false;
+		hasReappeared = false;
+
+		// The first strike also starts from the run animation.
+		KatarinaAnimationController.instance.PlayShunpoRunAnimation();
+
+		Vanish(timeBetweenStrikes);
+	}
+
+	void ReturnToEdge() {
 		PanCamera(false);
 		collision.SetBoxEnabled(true);
 
